The goal checker only understands two stages. Any GoalStage value other than exactly 0 is thrown into one shared "stage two" bucket, so a puzzle that marks its goals 0, 1 and 2 cannot make the player finish them in that order. The stage-1 and stage-2 goals simply have to be filled together at the end. Puzzles should be able to use any number of stages, finished in ascending order of their GoalStage value. The existing stageMet signal must keep meaning "the opening stage is done" for the code that reads it. Two-stage puzzles should behave as they do today.

Today Start walks every GoalCollider and files it into one of two lists. It goes into stage1 when its GoalStage value equals 0 and into stage2 for anything else. Update then has two phases. While stageMet is false it checks stage1 and sets stageMet once all of those goals are occupied. After that it checks stage2 every frame and declares the win only when all stage2 goals are occupied in the same frame. The comment in Start states the limitation outright: any other value, fractional ones included, means stage two. The value is read as a number, but only "zero or not zero" is ever used.

That is the gap I want to close. A designer who marks goals 0, 1 and 2 probably expects three steps. Instead the 1 and 2 goals merge into one group. For example, take goal A at stage 0, B at stage 1 and C at stage 2. Under the present lines stage1 is [A] and stage2 is [B, C]. Once A is filled, the puzzle is won the first frame B and C are both occupied, in whatever order they got there. Under the new lines the groups become [A], [B] and [C]. A must be filled, then B, then C. Once a group has been completed it is never checked again, so B may be vacated before C is filled.

I group by the actual value. A SortedDictionary keyed on the stage value, cast to float, builds the groups in ascending order. Its values are then copied into a list of groups. The explicit cast keeps this working whether GoalStage.stage is an int or a float. The original comparison with 0 would have accepted either. Goals that share a value share a group, exactly as stage1 does today for the value 0. Progress is a single index, currentStage, which counts completed groups. It only ever grows. I make it a public field in the same style as stageMet and win so other scripts can show progress if they want to.

The delicate part is stageMet. Another script reads winScript.stageMet, and a test asserts it becomes true after solving, so its meaning has to survive. Today it means "every goal with value 0 is occupied". With no stage-0 goals it is true on the very first frame. I keep that meaning by counting how many of the leading groups have a value of 0 or below, as openingStageCount. stageMet becomes true once currentStage reaches that count. For puzzles that use 0 and positive values, this is exactly the old rule. With no group at or below 0 the count is 0, and stageMet still turns true on the first frame. The one deliberate difference is negative values. They used to land in stage two, and now they come before stage 0 and must be finished before stageMet turns true. Ordering by value makes that the only consistent reading.

I also keep the two-phase shape of Update rather than collapsing it into a single loop. The first branch still runs only while stageMet is false, and the second still decides win. That keeps the one-frame gap between stageMet turning true and the first win check. It also means the victory block, with its fixed child indices and its record assignment, stays untouched. Both branches call a shared helper that moves currentStage past every fully occupied group and stops at the first group with an empty goal. A second helper answers whether one group is fully occupied. An empty group counts as filled, just as the old loops passed trivially over an empty list.

One more existing behaviour is worth keeping. stageMet is a public serialized field. If it is already true when Start runs, the old code skipped the stage-one check entirely. I mirror that by starting currentStage at openingStageCount in that case and at 0 otherwise. Nothing resets stageMet, so once it is true only the later stages are checked, as before. I update the comments that describe these rules.

Edge cases I walk through are as follows. With no goals at all there are no groups. stageMet becomes true on the first frame, and the second frame finds currentStage equal to stages.Count, which is 0, and wins. That matches today's two-frame sequence. With only stage-0 goals the second frame after they are filled wins, as now. With goals at 0 and 1 only, the groups are [stage 0] and [stage 1]. The final check requires every stage-1 goal at once, just as stage2 did, so existing two-stage puzzles are unaffected. Fractional values such as 0.5 now form their own group between 0 and 1 instead of sharing stage two.

There is one behavioural point to be honest about. Because the helper advances through every consecutive filled group in one call, a player who has already occupied later goals can clear several stages in a single frame. The old code allowed the same thing for stage two, which could be pre-filled before stage one completed. So ordering is enforced on completion, not on placement, which matches the present spirit.

The header comment at the top of the class needs rewriting, since it describes exactly two stages. The field declarations for stage1 and stage2 go away because they are private and only used here. In their place come the group list, openingStageCount and currentStage. The win and stageMet fields keep their names and types.

A test should pin down several things. First, in a three-stage scene, filling the stage-2 goals before the stage-1 goals does not win. Second, stageMet turns true as soon as the stage-0 goals are filled and stays true after they are vacated. Third, a scene with no stage-0 goals reports stageMet on the first frame. Fourth, a negative-valued goal must be occupied before stageMet is set. Finally, currentStage should reach the number of distinct values at the moment win becomes true.

@@ -1,9 +1,10 @@
 /*
- * Ends a two-stage goal puzzle and shows the victory screen. Start gathers every GoalCollider in
- * the scene and sorts each into stage one or stage two by its GoalStage value. Update first waits
- * until every stage-one goal is occupied, and only after that checks the stage-two goals. When all
- * stage-two goals are filled, it records the elapsed time on the victory screen's info text, shows
- * that screen and disables itself.
+ * Ends a multi-stage goal puzzle and shows the victory screen. Start gathers every GoalCollider in
+ * the scene and groups them by their GoalStage value, ordering the groups from the lowest value to
+ * the highest. Update works through the groups in that order and moves on only once every goal in
+ * the current group is occupied; stageMet becomes true once every group with a value of 0 or below
+ * is done. When the last group is filled, it records the elapsed time on the victory screen's info
+ * text, shows that screen and disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
     private GoalCollider[] goals;
     public bool stageMet;
     public bool win;
-    private List<GoalCollider> stage1 = new List<GoalCollider>();
-    private List<GoalCollider> stage2 = new List<GoalCollider>();
+    // Goal groups in ascending order of their GoalStage value.
+    private List<List<GoalCollider>> stages = new List<List<GoalCollider>>();
+    // How many leading groups have a stage value of 0 or below; stageMet covers exactly these.
+    private int openingStageCount;
+    // Number of groups completed so far, and therefore the index of the group being checked.
+    public int currentStage;
     private GameObject victoryScreen;
     private GameObject infoText;
     private float startTime;
@@ -24,19 +29,30 @@
         goals = FindObjectsOfType<GoalCollider>();
         win = false;
         
+        SortedDictionary<float, List<GoalCollider>> grouped = new SortedDictionary<float, List<GoalCollider>>();
         foreach(GoalCollider go in goals)
         {
-            // Every GoalCollider must have a GoalStage. A stage of exactly 0 means stage one, and
-            // any other value, fractional ones included, means stage two.
-            if(go.gameObject.GetComponent<GoalStage>().stage == 0)
+            // Every GoalCollider must have a GoalStage. Goals sharing a value form one stage, and
+            // stages are completed from the lowest value to the highest, fractional ones included.
+            float stage = (float)go.gameObject.GetComponent<GoalStage>().stage;
+            List<GoalCollider> group;
+            if(!grouped.TryGetValue(stage, out group))
             {
-                stage1.Add(go);
+                group = new List<GoalCollider>();
+                grouped.Add(stage, group);
             }
-            else
+            group.Add(go);
+        }
+        foreach(KeyValuePair<float, List<GoalCollider>> pair in grouped)
+        {
+            stages.Add(pair.Value);
+            if(pair.Key <= 0)
             {
-                stage2.Add(go);
+                openingStageCount++;
             }
         }
+        // A stageMet already set before Start skips the opening stages, as it always has.
+        currentStage = stageMet ? openingStageCount : 0;
         startTime = Time.time;
         universalUI = GameObject.Find("UniversalUI");
     }
@@ -48,28 +64,16 @@
         {
             if (!stageMet)
             {
-                // Assume the stage is met, then clear the flag for any unoccupied goal. With an
-                // empty stage1 this passes on the first frame. Nothing here resets stageMet, so
-                // once it is true only stage two is checked.
-                stageMet = true;
-                foreach (GoalCollider go in stage1)
-                {
-                    if (!go.isInGoal)
-                    {
-                        stageMet = false;
-                    }
-                }
+                // Work through the stages until every one with a value of 0 or below is complete.
+                // With no such stage this passes on the first frame. Nothing here resets stageMet,
+                // so once it is true only the later stages are checked.
+                AdvanceStages();
+                stageMet = currentStage >= openingStageCount;
             }
             else
             {
-                win = true;
-                foreach (GoalCollider go in stage2)
-                {
-                    if (!go.isInGoal)
-                    {
-                        win = false;
-                    }
-                }
+                AdvanceStages();
+                win = currentStage >= stages.Count;
                 if(win == true)
                 {
                     float endTime = Time.time - startTime;
@@ -86,4 +90,27 @@
             }
         }
     }
+
+    // Moves past every stage whose goals are all occupied, stopping at the first one that still
+    // has an empty goal. A completed stage is never checked again, so currentStage only grows.
+    private void AdvanceStages()
+    {
+        while (currentStage < stages.Count && StageFilled(stages[currentStage]))
+        {
+            currentStage++;
+        }
+    }
+
+    // True when every goal in the group is occupied. An empty group counts as filled.
+    private bool StageFilled(List<GoalCollider> group)
+    {
+        foreach (GoalCollider go in group)
+        {
+            if (!go.isInGoal)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
